On the debug not-enough-resources screen, the pack option always offers 5000 of the missing currency, however large the deficit is. With 7200 missing, taking the pack still leaves the player short, so whoever is testing has to open the screen and buy again. The pack should cover the deficit shown next to it, growing in whole packs of 5000 when one is too small. The label must show exactly what will be granted. Deficits up to 5000 should keep today's pack, and the mode for different resources should stay as it is.

Init puts two numbers on the screen: the deficit for the given currency, and debugPackSize, which is 5000. The second number does not depend on the first. In the single-currency branch OnBuyPack then calls AddDebugResources with _currencyId and that same debugPackSize. So the pack is a constant, both on the label and in the grant, and nothing compares it with what is actually missing.

For small deficits this is fine, and the summary above debugPackSize describes just such a case: 1200 soft missing gives labels 1200 and 5000, and the pack grants 5000. With 7200 soft missing, the labels read 7200 and 5000 and the pack grants 5000, leaving 2200 still missing. The option that looks like the generous one is then the smaller of the two, and it does not resolve the situation the screen was opened for.

I want the pack amount to be the smallest multiple of debugPackSize that is at least the deficit, and never less than one pack. For 1200 that gives 5000, as now. For 7200 it gives 10000, on the label and in the grant alike. The boundary matters: a deficit of exactly 5000 is covered by one pack and must stay at 5000, while 5001 needs two and becomes 10000. A zero or negative deficit also stays at one pack, because the starting value already covers it.

Simply raising debugPackSize would only move the limit, and it would change the amount for everyone who has a small deficit, as well as the different-resources mode that uses the same field. Granting the larger of the pack and the deficit would cover the gap, but for 7200 both options would then offer 7200 and the choice would mean nothing. Whole packs keep the idea of a pack and usually leave something over, which is what separates this option from the exact deficit.

The amount has to be worked out once, in Init, and kept in a field. The deficit is an object handed in from outside, and I have not checked whether its owner may alter it while the screen is open. If OnBuyPack calculated the amount again, a changed deficit could make the grant differ from the label. With _packTotal set right where the label is written, and OnBuyPack granting _packTotal, the two agree.

For the calculation I prefer adding packs in a loop to a rounding division. It only compares the indexer's value with an int, so it does not lean on the exact numeric type that PlayerResources returns, which is probably int but still has to be checked. The cost is negligible for a debug screen: even near the top of the int range it is about 430 thousand additions. The loop does need a stop before the sum overflows, since a wrapped negative total would still be below the deficit and it would carry on. The guard ends it at 2147480000, so only a deficit above that figure would remain uncovered, which I accept.

InitDifferentResources receives no deficit, so there is nothing to scale against, and that mode keeps using debugPackSize. The signature of Init stays the same, so callers need no adjustment; one existing UI test shows this screen and expects it to be gone afterwards, and nothing here touches closing. Two comments do need care: the header speaks of a fixed pack, which stops being true, and the summary on debugPackSize should gain the 7200 case beside the 1200 one.

A test should pin the pack label and the granted amount together for deficits of 1200, 5000, 5001 and 7200, expecting 5000, 5000, 10000 and 10000. It is worth running at least one of these with hard currency as well, to confirm that the grant still goes to the currency passed to Init. A check that the different-resources mode still shows 5000 would guard the part that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Debug screen that credits currency through AddDebugResources instead of a purchase. Init shows
- * one currency's deficit next to a fixed pack of debugPackSize, with hard icons when currencyId is
- * "hard" and soft icons otherwise. InitDifferentResources shows the pack size in both labels with
+ * one currency's deficit next to a pack amount, with hard icons when currencyId is "hard" and soft
+ * icons otherwise. The pack amount is debugPackSize, or the smallest multiple of it that covers a
+ * larger deficit. InitDifferentResources shows the size of a single pack in both labels with
  * soft icons. One of the two has to run before any button handler, because they inject
  * _sharedLogic, and every exit path calls OnClose and then Close.
  */
@@ -37,10 +38,17 @@
 
 		private string _currencyId;
 		/// <summary>
-		/// With a soft deficit of 1200, Init shows 1200 and 5000; OnBuyDeficit then grants 1200
-		/// soft and OnBuyPack grants 5000 soft.
+		/// Size of a single pack. With a soft deficit of 1200, Init shows 1200 and 5000; OnBuyDeficit
+		/// then grants 1200 soft and OnBuyPack grants 5000 soft. With a soft deficit of 7200 one pack
+		/// is too small, so Init shows 7200 and 10000, and OnBuyPack grants 10000 soft.
 		/// </summary>
 		private int debugPackSize = 5000;
+
+		/// <summary>
+		/// What OnBuyPack grants after Init: as many whole packs as it takes to cover the deficit.
+		/// Set together with the pack label, so that the label and the grant stay the same.
+		/// </summary>
+		private int _packTotal;
 
 		[Dependency]
 		private ISharedLogic _sharedLogic;
@@ -61,13 +69,32 @@
 			ContainerHolder.Container.BuildUp(this);
 			var cur = currencyId == "hard";
 			_deficitAmount.text = deficit[currencyId].ToString(CultureInfo.InvariantCulture);
-			_packAmount.text = debugPackSize.ToString(CultureInfo.InvariantCulture);
+			_packTotal = GetPackTotal(deficit, currencyId);
+			_packAmount.text = _packTotal.ToString(CultureInfo.InvariantCulture);
 
 			GameObjectExtensions.SetActive(_hard, cur);
 			GameObjectExtensions.SetActive(_soft, !cur);
 
 			_currencyId = currencyId;
 			_deficit = deficit;
+		}
+
+		/// <summary>
+		/// Returns the smallest multiple of debugPackSize that covers the deficit in the given
+		/// currency. The result is one pack when the deficit is smaller than that.
+		/// </summary>
+		private int GetPackTotal(PlayerResources deficit, string currencyId)
+		{
+			var missing = deficit[currencyId];
+			var total = debugPackSize;
+
+			// The second condition stops before the sum would leave the int range.
+			while (total < missing && total <= int.MaxValue - debugPackSize)
+			{
+				total += debugPackSize;
+			}
+
+			return total;
 		}
 
 		public void InitDifferentResources()
@@ -91,7 +118,8 @@
 			}
 			else
 			{
-				_sharedLogic.Commands.AddDebugResources(_currencyId, debugPackSize);
+				// Grants what the pack label shows, which can be more than one pack.
+				_sharedLogic.Commands.AddDebugResources(_currencyId, _packTotal);
 			}
 
 			OnClose();
